Every reward dialog is instantiated fresh when a reward is shown, but when it finishes it only shrinks to zero scale and stays in the scene. Chest dialogs also leave their spawned particle object behind forever; it is stopped but never removed. Over a session with many rewards this piles up invisible dialogs and dead particle objects. Dialogs should be able to clean up after themselves once they finish, including the chest particle after its remaining particles have faded. Screens that keep and reuse a finished dialog must keep today's behaviour unless they opt in.

Both ways a dialog can end behave the same. DidHide, reached at the end of the Hide animation, and DidAnimateChest, reached at the end of the Open animation, set the transform's localScale to Vector3.zero and call didFinish. DidAnimateChest also calls Stop on currentParticle, the ParticleSystem that ChestOpen instantiated from particleEffect. Nothing ever destroys either object. The dialog becomes invisible but keeps its GameObject, its Animator and its UI. The particle object is created with GameObject.Instantiate as a free-standing scene object, so it is not a child of the dialog and stays in the scene after it stops emitting.

The reward window instantiates a new dialog from a prefab for each reward, hooks didFinish and didClaim, sets isChest from the reward type and calls SetData. Since each reward gets a fresh instance, every reward shown leaves one dead dialog, and every chest also leaves one dead particle object. That is the gap: the dialog knows exactly when it is done, but it offers no way to clean up at that point.

I want an opt-in public bool, destroyOnFinish, set on the prefab or by the caller like isChest is. It has to be opt-in. The window keeps a lastDialog reference and may still read it after didFinish. For example, it reads lastDialog.image to position things. Destroying dialogs by default could break that or some other screen that reuses a finished dialog. With the flag false, DidHide and DidAnimateChest do exactly what they do today.

One alternative the code suggests is to destroy the dialog from the caller inside its didFinish handler. That spreads the teardown across every screen that uses the dialog. It also cannot reach the particle, because currentParticle is private. Only the dialog knows whether a particle was spawned. So the cleanup belongs here, in one private helper, CleanUpIfRequested, called at the very end of both endings after didFinish and, for chests, after Stop.

For the particle, destroying it immediately would cut off the burst mid-air. ParticleSystem.Stop with no arguments only stops emitting, and the particles already alive are meant to fade out naturally. So the particle is destroyed with a delay, using Destroy's time argument. I considered working the delay out from the particle's start lifetime. The main module's lifetime can be a curve or a random range, though, and reading a single constant from it is unreliable. A public particleCleanupDelay field, defaulting to 2 seconds, is simpler and lets the prefab be tuned to its effect. I clamp it with Mathf.Max to zero so a negative value in the inspector simply means "now". After scheduling the destroy I clear currentParticle so the dialog holds no reference to an object that is going away.

Order matters. Destroy on the dialog's own gameObject is deferred until the end of the frame, so calling it from inside an animation event is safe. didFinish still runs first and sees a live dialog, as it does today. If the didFinish handler immediately instantiates the next dialog, that new instance is untouched, because the helper only destroys its own gameObject. In DidAnimateChest the existing sequence of scale, didFinish and Stop stays as it is, and cleanup comes last.

For a plain dialog, currentParticle is normally null because ChestOpen never ran. The helper therefore checks it before touching it, and DidHide can share the same helper without special cases. The grayOut object is most likely a child of the dialog and goes with it. That still has to be checked against the prefab, but Hide already deactivates it for plain dialogs.

Two examples. A plain dialog with destroyOnFinish false reaches DidHide, its scale becomes (0, 0, 0), didFinish fires, and the object stays in the scene exactly as now. The same dialog with destroyOnFinish true does all of that and is then gone at the end of the frame. A chest dialog with destroyOnFinish true and particleCleanupDelay 2 reaches DidAnimateChest. It scales to zero, calls didFinish and stops the particle. The particle object is then destroyed 2 seconds later and the dialog at the end of the frame. Today both of those objects would remain indefinitely.

The class header comment says both endings shrink the dialog and call didFinish. That stays true, but it should also describe the new optional teardown and the particle delay, so I extend it. The new fields get a short comment explaining that they are opt-in and what the delay is for. No public names change. SetData, Hide, DidPressButton, AnimateHide, ChestOpen and the two endings keep their signatures, because the Animator's events call them by name.

A test should pin down three things. With the flag off, the dialog and the particle object both still exist after the ending events fire. With the flag on, the dialog is destroyed after DidHide and after DidAnimateChest, and didFinish is still called exactly once before that. With the flag on in a chest dialog, the particle object survives at least one frame and is gone after particleCleanupDelay. A plain dialog with the flag on must not throw for lack of a particle.

@@ -2,7 +2,9 @@
  * One reward dialog. SetData copies a RewardItemData into whichever UI parts are assigned, and the
  * button reports the claim through didClaim before hiding. Plain dialogs play Hide and end in
  * DidHide. Chest dialogs play Open, spawn a particle in ChestOpen and end in DidAnimateChest. Both
- * endings shrink the dialog to zero scale and call didFinish.
+ * endings shrink the dialog to zero scale and call didFinish. With destroyOnFinish set they then
+ * destroy the dialog, and a chest also destroys its particle once particleCleanupDelay has passed,
+ * so nothing is left behind in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,12 @@
     public RewardItemData data;
 
     public bool isChest;
+
+    // Off by default so callers that keep a finished dialog around still find it. When on, the
+    // dialog destroys itself after didFinish, and a spawned chest particle is destroyed after
+    // particleCleanupDelay seconds so its remaining particles can fade out first.
+    public bool destroyOnFinish;
+    public float particleCleanupDelay = 2f;
 
     public GameObject particleEffect;
     ParticleSystem currentParticle;
@@ -56,6 +64,7 @@
     public void DidHide() {
         this.transform.localScale = Vector3.zero;
         didFinish();
+        CleanUpIfRequested();
     }
 
     public void DidPressButton() {
@@ -87,5 +96,22 @@
         this.transform.localScale = Vector3.zero;
         didFinish();
         currentParticle.Stop();
+        CleanUpIfRequested();
+    }
+
+    void CleanUpIfRequested() {
+        if (!destroyOnFinish) {
+            return;
+        }
+
+        // The particle was instantiated on its own, not under this dialog, so it has to be
+        // destroyed separately. Stop only ends emission, so give live particles time to die.
+        if (currentParticle != null) {
+            Destroy(currentParticle.gameObject, Mathf.Max(0f, particleCleanupDelay));
+            currentParticle = null;
+        }
+
+        // Destroy is deferred to the end of the frame, so didFinish has already seen a live dialog.
+        Destroy(gameObject);
     }
 }
